The credits always show the menu's stage behind them, or a random one when none is set. Any visit that does not start in the menu always goes back to the single-player menu. A mode that ends in the credits therefore cannot show its own stage, or send the player to the menu it belongs to. Code that opens the credits should be able to choose the background stage and the menu to return to, independently and for that one visit. With nothing chosen, everything stays as it is now, including the thanks screen after a finished game.

The credits have two outcomes that the code opening them might reasonably want to control: the picture behind the text and the menu that follows. Both are fixed inside the handler today. The background is always the sprite for GameStatesMenu.stageMenu, and the return target depends on nothing but fromMenu, which is true only when the previous state is GameState.MENU. A mode that finishes a run and rolls the credits has no say in either.

There is already a convention for passing something into this state. gameFinish is a public static field that the caller sets before entering, and the exit coroutine clears it. As far as I know the program, the challenge and story grid states both set it to true. The natural extension is two more static fields beside it, backgroundStage and returnScreen, with the same lifetime. A method taking all the settings would give callers a second way of talking to the same state, and I would then have to decide how it relates to gameFinish. Two fields keep the choices independent and leave existing assignments alone.

Each field needs a value meaning "not chosen". For the stage that is Stage.NONE, which the present code already compares stageMenu against for the same meaning, so it is the initial value. For the screen I see no equivalent member in these lines and do not want to assume one, so a nullable ScreenType is the honest form: null means the usual menu. This relies on ScreenType being an enum, which its use here strongly suggests.

The alternative the code itself invites for the background is to let callers write to GameStatesMenu.stageMenu before entering. That works for the credits picture, but the value belongs to the menu, so the menu would probably keep showing that stage long after the credits are gone. A choice meant for one visit should not leak like that, so the handler reads the caller's stage first and falls back to stageMenu only when the caller gives none.

One detail there is easy to break. When stageMenu is Stage.NONE, entering the credits picks a random stage and stores it in stageMenu. It would be tempting to skip that when the caller supplies a stage, since the picture no longer needs it. But the menu that opens afterwards may rely on stageMenu being filled in, and I would have to check that before dropping it. Leaving the pick unconditional costs nothing and gives the menu the same state it has today, so only the sprite lookup changes.

Take a visit from a state other than MENU, with stageMenu at Stage.NONE and a caller that wants Stage.START behind the text. At present a random stage goes into stageMenu and its sprite is displayed; the caller can only accept it. With backgroundStage set to Stage.START, stageMenu still receives its random stage, but GetStageBackground is asked for Stage.START. If backgroundStage stays at Stage.NONE, the lookup gets stageMenu exactly as before.

For the return target, the expression choosing between MENU_OPTIONS and MENU_SINGLE is written out twice, once under DONE and once under QUIT. Adding an override to both copies would invite them to drift apart, so I put the decision in one private method, GetReturnScreen, and have both cases call it. Take a visit from outside the menu whose caller wants MENU_OPTIONS: today fromMenu is false and both messages jump to MENU_SINGLE, while with returnScreen set both jump to MENU_OPTIONS. With returnScreen null the method gives MENU_OPTIONS for a menu visit and MENU_SINGLE otherwise, the same pair as now. The transition and the final false argument to JumpTo stay untouched.

The thanks screen keeps its precedence. When gameFinish is true, DONE opens ScreenType.THANKS and does not jump, and a chosen return screen must not bypass that. Because the new fields are cleared on exit and not when DONE is handled, the choice is still in place if a QUIT arrives while THANKS is open, so the player would then land on the requested menu. Whether that screen leaves by QUIT still has to be checked, but the handler is right for it either way.

Clearing matters as much as reading. These are static fields, so a value left behind would reach the next visitor, for example someone opening the credits from the options and being sent to an unrelated menu. Resetting both next to gameFinish in the exit coroutine limits them to one visit. A caller that sets them and then never enters the credits leaves them standing, which is already true of gameFinish; the field comments therefore say to set them just before entering. The comments on the return rule also need to mention the override, or they would become false.

A test should pin the defaults first: with neither field set, menu and non-menu visits return to MENU_OPTIONS and MENU_SINGLE, and the background follows stageMenu. It should then set each field alone, to show that one does not affect the other, and check that DONE and QUIT agree on the target when gameFinish is false. With gameFinish true and a return screen chosen, DONE must still open THANKS. Finally, a second visit after an exit should behave as though nothing had been chosen.

@@ -2,8 +2,9 @@
  * Shows the credits, reached from the main menu or at the end of the ladder or story. Entering
  * from anywhere but MENU loads the START stage behind a loading screen and stops background time,
  * and the background image comes from the menu's stage, picked at random when none is set. DONE
- * shows THANKS after a finished game or jumps back to a menu; leaving stops the music and clears
- * gameFinish.
+ * shows THANKS after a finished game or jumps back to a menu. A caller can choose another
+ * background stage and another menu to return to for a single visit, through backgroundStage and
+ * returnScreen. Leaving stops the music and clears gameFinish and both of these choices.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	/// Set by the caller before entering, as the ladder's QUIT does, so that DONE opens THANKS.
 	/// </summary>
 	public static bool gameFinish;
+	
+	/// <summary>
+	/// Stage whose background is shown behind the credits. Set by the caller just before entering,
+	/// for that visit only. With NONE the menu's stage is shown.
+	/// </summary>
+	public static Stage backgroundStage = Stage.NONE;
+	
+	/// <summary>
+	/// Menu screen to return to from the credits. Set by the caller just before entering, for that
+	/// visit only. With null the menu depends on where the visit came from. After a finished game
+	/// DONE opens THANKS all the same.
+	/// </summary>
+	public static ScreenType? returnScreen = null;
 	
 	private ScreenCredits screenCredits;
 	// Are we from the main menu.
@@ -28,8 +42,9 @@
 		
 		UIScreen.SetLoadingScreen(true, false);
 		
-		// A menu entry (Credits in the options) returns to the options menu; the others, at the end
-		// of the ladder or the story, return to the single-player menu.
+		// Unless the caller has set returnScreen, a menu entry (Credits in the options) returns to
+		// the options menu; the others, at the end of the ladder or the story, return to the
+		// single-player menu.
 		fromMenu = oldState == GameState.MENU;
 		
 		UIInput.SetControl(UIControl.NONE);
@@ -43,15 +58,23 @@
 		if (GameStatesMenu.stageMenu == Stage.NONE) {
 			GameStatesMenu.stageMenu = StageHandler.GetRandomStage(false);
 		}
-		screenCredits.imBackground.sprite = Assets.GetStageBackground( GameStatesMenu.stageMenu);
+		// The caller's stage is only for this visit, so the menu's own stage is left alone.
+		Stage stage = GameStatesMenu.stageMenu;
+		if (backgroundStage != Stage.NONE) {
+			stage = backgroundStage;
+		}
+		screenCredits.imBackground.sprite = Assets.GetStageBackground(stage);
 		
 		UIScreen.SetLoadingScreen(false, false);
 	}
 	
 	public override IEnumerator CExitState(GameState oldState, GameState newState) {
 		AudioHandler.StopMusic();
-		// Cleared on every exit so that a later visit from the menu returns to a menu.
+		// Cleared on every exit so that a later visit from the menu returns to a menu, and does not
+		// inherit the background or the return screen of this one.
 		gameFinish = false;
+		backgroundStage = Stage.NONE;
+		returnScreen = null;
 		yield break;
 	}
 		
@@ -61,6 +84,18 @@
 	}
 	
 	public override void UpdateState(GameState state) { }
+	
+	/// <summary>
+	/// The menu screen to jump to when the credits are left, by DONE as well as by QUIT.
+	/// </summary>
+	private ScreenType GetReturnScreen() {
+		if (returnScreen.HasValue) {
+			return returnScreen.Value;
+		}
+		
+		// A visit from MENU returns to the options menu; any other goes to the single-player menu.
+		return fromMenu ? ScreenType.MENU_OPTIONS:ScreenType.MENU_SINGLE;
+	}
 	
 	public override bool ProcessMsg(GameState state, Message message) {
 		if (state != GameState.CREDITS) {
@@ -77,14 +112,12 @@
 				UIScreen.Open(ScreenType.THANKS);
 			}
 			else {
-				// A visit from MENU returns to the options menu; any other goes to the
-				// single-player menu.
-				GameStatesMenu.JumpTo(fromMenu ? ScreenType.MENU_OPTIONS:ScreenType.MENU_SINGLE, ScreenTransition.NONE, false);
+				GameStatesMenu.JumpTo(GetReturnScreen(), ScreenTransition.NONE, false);
 			}
 			break;
 		
 		case Msg.QUIT:
-			GameStatesMenu.JumpTo(fromMenu ? ScreenType.MENU_OPTIONS:ScreenType.MENU_SINGLE, ScreenTransition.NONE, false);
+			GameStatesMenu.JumpTo(GetReturnScreen(), ScreenTransition.NONE, false);
 			break;
 		}
 
